When a report is regenerated over an existing Word file, the text that users wrote under each section is supposed to be carried over from the old file. Two kinds of content are lost today. Tables that a user inserted under a heading are dropped, while the paragraphs around them are kept. The last block in a section is dropped entirely, because nothing follows it. Both losses are silent and happen every time the report is updated. Everything under a heading should be carried over intact, up to the next heading or the end of its section.

In update mode, the report writer rebuilds the document from scratch and then calls CopyFormattedTextFromTemplate with the key of the header it just added. That is how user-written content is pulled back from the previous file. The method finds the template section that contains a field whose FieldValue equals the key. FindFieldIndex then gives that field's position in sec.Paragraphs, and FindNextHeader searches sec.Paragraphs from the next position for a field containing "1HEADER1_". CopyFromParaIntoDoc clones sec.Paragraphs[i] for every index in between and adds the clones to the current section's Paragraphs.

There are two separate losses in that chain.

The first loss comes from the collection being walked. sec.Paragraphs contains only the top-level paragraphs of the section body. Tables are body items in their own right and are not in it. Every index in the chain is therefore a paragraph index, and the copy loop never encounters a table. Take a template section whose body items are: 0, a TOC paragraph; 1, field paragraph A; 2, a text paragraph; 3, a table; 4, a text paragraph; 5, a header paragraph with "1HEADER1_X". In paragraph terms, A is at index 1 and the header is at index 4, because the table is skipped. The copy takes paragraph indices 2 and 3, which are the two text paragraphs. The user's table between them is gone from the regenerated file.

The second loss is in CopyFormattedTextFromTemplate itself. The copy runs only when nextIndex != -1, and the doc comment states that nothing is copied when there is no later header. The block under the last heading of a section has no later header by definition. Suppose field B sits at paragraph 7 and paragraphs 8 and 9 hold the user's notes. Nothing is copied. After Save, those notes survive only in a backup file. The report probably puts all of its field headers into one section and adds the footer section after them, so this hits the final block of every report.

I want the whole chain to work in body-item positions instead of paragraph positions, which means walking sec.Body.ChildEntities. Paragraphs and tables then share one index space. The cut points still fall on the paragraphs that carry the fields, and every item between them is cloned. Cloning happens at entity level with Clone() and is added through this.section.Body.ChildEntities.Add, so a table is carried over exactly as a paragraph is. For the missing end point, the copy runs to sec.Body.ChildEntities.Count when FindNextHeader returns -1. That keeps the last block of a section.

I considered continuing into the following sections when no header is found. I am leaving that out. The report probably places other material in later sections, such as the section that holds the footer. Crossing a section boundary would drag that material into the middle of the rebuilt content. Stopping at the end of the field's own section keeps the change contained. The earlier behaviour never crossed sections either.

I also considered keeping the paragraph-based functions and separately stitching tables back in by their neighbours. That needs a second mapping between paragraph indices and body positions, and it breaks whenever two tables are adjacent. Switching the index space is simpler and exact.

The public surface stays as it is. FindFieldIndex is public, documented as returning a paragraph index, and possibly used elsewhere. I leave it untouched and add a private FindFieldBodyIndex that returns the body position instead. FindFieldSection continues to search sec.Paragraphs. That is consistent with the new function, because the top-level paragraphs of sec.Paragraphs are exactly the paragraph items of the body. Whenever FindFieldSection finds a section, FindFieldBodyIndex therefore finds the same field in it and does not return -1.

FindNextHeader is private, so it can change meaning directly. It becomes a scan over body items and returns a body position. The old CopyFromParaIntoDoc is private as well, and I rename it to CopyFromBodyIntoDoc, because it no longer copies only paragraphs.

The field test now appears in three places, and in two of them it applies to a body item that may be a table. I pull it into one static helper, HasMatchingField. It takes an IEntity and a Func<string, bool>, tries an as-cast to IWParagraph, returns false for anything that is not a paragraph, and otherwise checks each item of EntityType.Field against the predicate. Func comes from System, which is already imported, and IEntity comes from Syncfusion.DocIO.DLS, which is imported too. A header field placed inside a table cell is still not detected. That is the same as before, because sec.Paragraphs never contained cell paragraphs. Calling Contains on a null FieldValue would throw just as it did before, so the helper neither adds nor removes any failure there.

Running the examples through the new lines gives the following. In the first section, FindFieldBodyIndex gives 1 and FindNextHeader gives 5. CopyFromBodyIntoDoc copies items 2, 3 and 4: the text paragraph, the table and the text paragraph, in that order. In the second case, B's block has no header after it, so nextIndex becomes the body count and items 8 and 9 are copied to the end of the section. If the field paragraph is the last body item of its section, index + 1 equals the count and the loop copies nothing, which is correct. When no template was loaded, the outer check on documentTemplate still makes the method do nothing.

The clones still land after the current section's existing body items, and this.paragraph stays unchanged. The caller's next AddFieldHeader or AddParagraph goes through section.AddParagraph and so appends after the copied material, even if the last copied item is a table.

The comments need updating. The file's opening description says CopyFormattedTextFromTemplate pulls paragraphs back, and it should mention tables. The doc comment on CopyFormattedTextFromTemplate currently says nothing is copied without a later header, and it gives its example in paragraph numbers. Both become false. The doc comments of FindNextHeader and the copy helper must describe body positions. The inline comment about the search starting after index is still accurate and stays.

A caller notices one thing: in update mode, regenerated reports now contain the user's tables and the content under the last heading of a section, where both were dropped before. That extra content is the point of the change. The method signatures the report writer uses are unchanged.

Tests should build a template with a table between two headers and check that the rebuilt section has the table at the same relative position. They should build one where the named field is followed by text and no header, and check that the text is copied. They should check that a field which is the last body item copies nothing, and that the content of later sections is not pulled in.

@@ -3,7 +3,7 @@
  * Add methods append to and then move forward. Open chooses between two modes. For a missing file
  * it starts a fresh document that Save writes directly. For an existing, unlocked file it also
  * starts a fresh output document and loads the old file beside it as a template, so content is
- * rebuilt and CopyFormattedTextFromTemplate can pull paragraphs back from the old file by field
+ * rebuilt and CopyFormattedTextFromTemplate can pull paragraphs and tables back from the old file by field
  * name. In that update mode Save keeps the old file as a timestamped backup, writes the new one
  * through a temporary file and prunes backups to ten. Open must run before content is added,
  * because it creates the output document, its first section and dic.
@@ -431,6 +431,50 @@
         }
 
         /// <summary>
+        /// Returns true when the body item is a paragraph holding a field whose FieldValue satisfies
+        /// the match; tables and other body items never match, and fields nested inside table cells
+        /// are not looked at.
+        /// </summary>
+        private static bool HasMatchingField(IEntity item, Func<string, bool> match)
+        {
+            IWParagraph para = item as IWParagraph;
+            if (para == null)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < para.Items.Count; j++)
+            {
+                if (para.Items[j].EntityType == EntityType.Field
+                    && match(((WField)para.Items[j]).FieldValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like FindFieldIndex, but returns the position among all body items of the section, so
+        /// tables are counted as well; returns -1 when no paragraph holds a field whose FieldValue
+        /// equals the name.
+        /// </summary>
+        private int FindFieldBodyIndex(IWSection sec, string name)
+        {
+            var items = sec.Body.ChildEntities;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (HasMatchingField(items[i], value => value == name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Spaces become underscores, some punctuation is removed, lowercase umlauts become two
         /// letters, and runs of underscores left by removed characters are collapsed before
         /// uppercasing. Example: "Vermögens - lage" becomes "Vermoegens_-_lage", then
@@ -515,22 +559,18 @@
         }
 
         /// <summary>
-        /// Returns the index of the first paragraph at or after startIndex that holds a field whose
-        /// FieldValue contains "1HEADER1_"; such paragraphs mark where copying stops.
+        /// Returns the position, among all body items of the section, of the first paragraph at or
+        /// after startIndex that holds a field whose FieldValue contains "1HEADER1_"; such
+        /// paragraphs mark where copying stops. Tables are counted but never match.
         /// </summary>
         private int FindNextHeader(IWSection sec, int startIndex)
         {
-            for (int i = startIndex; i < sec.Paragraphs.Count; i++)
-            {
-                for (int j = 0; j < sec.Paragraphs[i].Items.Count; j++)
-                {
-                    IWParagraph para = sec.Paragraphs[i];
-                    if (para.Items[j].EntityType == EntityType.Field)
-                    {
-                        WField field = (WField)para.Items[j];
-                        if (field.FieldValue.Contains("1HEADER1_"))
-                            return i;
-                    }
+            var items = sec.Body.ChildEntities;
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (HasMatchingField(items[i], value => value.Contains("1HEADER1_")))
+                {
+                    return i;
                 }
             }
 
@@ -568,10 +608,12 @@
         }
 
         /// <summary>
-        /// Copies the template paragraphs between the named field's paragraph and the next header
-        /// paragraph into the current section. For a field in paragraph 4 and a header in paragraph
-        /// 9, paragraphs 5 to 8 are copied; with no later header nothing is copied. It does nothing
-        /// when no template was loaded, that is, when Open did not find an existing file.
+        /// Copies the template body items, paragraphs and tables alike, between the named field's
+        /// paragraph and the next header paragraph into the current section. For a field at body
+        /// position 4 and a header at position 9, items 5 to 8 are copied, including any table among
+        /// them; with no later header in that section, everything after the field up to the end of
+        /// the section is copied. It does nothing when no template was loaded, that is, when Open did
+        /// not find an existing file.
         /// </summary>
         public void CopyFormattedTextFromTemplate(string name)
         {
@@ -581,7 +623,7 @@
 
                 if (sec != null)
                 {
-                    int index = this.FindFieldIndex(sec, name);
+                    int index = this.FindFieldBodyIndex(sec, name);
 
                     if (index != -1)
                     {
@@ -589,24 +631,30 @@
                         // never returned here.
                         int nextIndex = FindNextHeader(sec, index + 1);
 
-                        if (nextIndex != -1)
+                        // The last block of a section has no header after it; it runs to the end
+                        // of that section instead of being dropped. Later sections are left alone.
+                        if (nextIndex == -1)
                         {
-                            this.CopyFromParaIntoDoc(sec, index + 1, nextIndex);
+                            nextIndex = sec.Body.ChildEntities.Count;
                         }
+
+                        this.CopyFromBodyIntoDoc(sec, index + 1, nextIndex);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Appends clones of source paragraphs from SourceStart up to but not including TargetEnd,
-        /// stopping early at the source section's end; the clones follow the current section's
-        /// existing paragraphs, and the current paragraph is not changed.
-        /// </summary>
-        private void CopyFromParaIntoDoc(WSection SourceSection, int SourceStart, int TargetEnd)
-        {
-            for (int i = SourceStart; i < TargetEnd && i < SourceSection.Paragraphs.Count; i++)
-                this.section.Paragraphs.Add((IWParagraph)SourceSection.Paragraphs[i].Clone());
+        /// Appends clones of source body items, paragraphs and tables alike, from SourceStart up to
+        /// but not including TargetEnd, stopping early at the source section's end; the clones
+        /// follow the current section's existing body items, and the current paragraph is not
+        /// changed.
+        /// </summary>
+        private void CopyFromBodyIntoDoc(WSection SourceSection, int SourceStart, int TargetEnd)
+        {
+            var items = SourceSection.Body.ChildEntities;
+            for (int i = SourceStart; i < TargetEnd && i < items.Count; i++)
+                this.section.Body.ChildEntities.Add(items[i].Clone());
         }
 
         public void Close()
